Text conversion in DoubleCollection cannot be trusted across machines. Numbers are written and read in the current culture, so text saved under one culture can come back as different values under another, and any blank or unreadable part silently becomes 0.

Callers should be able to choose the number format and get a faithful round trip: values come back equal, blank parts come back as NaN, and empty text gives an empty collection. Unreadable parts, including numbers with thousands separators, and delimiters that clash with a written number should raise an error saying where. Calls that choose no format must behave as they do today.

The text side of this collection rests on two conversions. ToText runs every value through Convert.ToString, which uses the current culture, and the string FromArray runs every part through Double.TryParse, which also uses the current culture and whose success flag is ignored. Each is convenient alone. Together they mean the text carries no guarantee: what comes back depends on the machine that reads it, and nothing tells the caller when a part was not a number.

A concrete input shows how bad this gets. Take the text "1.5 x 2" with a space delimiter. Under an English culture the present code yields 1.5, 0 and 2. Under a German culture the dot is a group separator, and the short TryParse overload accepts group separators without checking where they stand, so the first part becomes 15. The result is 15, 0 and 2, with no exception and no hint that anything went wrong.

The zero is the second half of the problem. Zero is a perfectly good value in a list of numbers, so once "x" or an empty part has become 0, nobody can tell it from a measured zero. The collection holds the values of a curve type elsewhere in the program, and there a gap turned into 0 probably distorts whatever is computed from it.

Writing has its own weakness. If a German culture writes 1.5 and 2.5 with a comma as delimiter, the text is "1,5,2,5", and splitting it on the comma gives four parts instead of two. Also, depending on the runtime, the default conversion may keep only fifteen significant digits, so the sum of 0.1 and 0.2 can be written as "0.3" and come back as a slightly different number.

I cannot simply change what the existing methods do. The delimiter-only ToText and FromText are public, and some callers probably show their output to users, who expect their own decimal separator, or rely on junk becoming 0. So the present behaviour has to remain what a caller gets when it chooses nothing, and the faithful behaviour has to be something it asks for.

The obvious small step is an IFormatProvider parameter on ToText and FromText. That settles the culture but not the rest: the digits, the treatment of blanks, the rejection of junk and the clash between delimiter and number are all parts of one agreement between writer and reader. If they travel as separate parameters, the two sides can easily disagree. I prefer one small object, TextFormat, that owns both directions, so passing the same instance to ToText and FromText is all a caller has to get right.

I nest TextFormat inside DoubleCollection because it has no meaning outside it and because that avoids claiming a general name in the namespace. It offers a ready Invariant instance and a public constructor taking a provider, for files that must use a decimal comma. The old behaviour becomes an internal Lenient instance, which still calls Convert.ToString and the same Double.TryParse overload. The old methods delegate to the new overloads with that instance, so there is one path through the code rather than two.

For reading, the exact format uses NumberStyles.Float, which leaves out thousands separators on purpose. With them allowed, the invariant culture would read "1,5" as 15, the very mistake I want to end. Without them, "1,5" is refused. Leading and trailing white space is still accepted, so a part ending in a carriage return from a Windows line break reads normally.

Blank and unreadable parts are treated differently because they mean different things. A blank part is a missing value, and NaN is how a double says so. A part such as "x" is a mistake in the data, and the caller needs to know where it is, so it raises a FormatException carrying the text and its zero-based index. With the Invariant format, "1.5 x 2" therefore fails and names 'x' at index 1, while "1.5" and "2" with two spaces between them give 1.5, NaN and 2 under any current culture.

Empty text needs a decision of its own. An empty collection writes an empty string, and splitting that string probably yields one empty part, which today ends up as a single 0. Under the exact format FromText recognises null or empty text first and loads no values. This stays unambiguous because a collection holding a single NaN is written as the culture's NaN symbol, "NaN" for the invariant culture, and never as an empty string. One consequence is worth knowing: a trailing delimiter still produces a final blank part and hence a final NaN.

For writing, I start with the "R" format, which gives short text, and check that it parses back to an equal value. Some older runtimes are known to lose the last digit with "R" in rare cases, and then "G17" is used, which always carries enough digits. Using "G17" throughout would be simpler, but it writes 0.1 as 0.10000000000000001, which is unpleasant in text people may open. The comparison uses Equals, so NaN counts as equal to itself.

The delimiter check belongs on the writing side, because that is the last moment when the clash can be seen for certain. If a written number contains the delimiter, or the delimiter is null or empty, Join throws and names the index. The German example with a comma delimiter therefore fails at index 0 instead of producing "1,5,2,5"; with a semicolon it gives "1,5;2,5" and reads back as two values. The lenient format skips this check, since today such text is produced without complaint.

A failed read should not leave a half-loaded collection. The whole double array is built before base.FromArray is called, so an unreadable part throws while the existing contents are still untouched. Both new constructors go through the same methods and report the same errors. A null format is rejected with ArgumentNullException rather than quietly meaning lenient, because a caller that passes a format has asked for the guarantees. The new type is marked ComVisible(false), and I leave the COM interface members alone.

The tests should set the current culture explicitly. Under a German culture, writing with Invariant and reading back must return equal values for 1.5, -2.25, 1E+300, the sum of 0.1 and 0.2, both infinities and NaN. Others should pin the blank part, the empty text, the index in the message for "x", the refusal of "1,5", the delimiter clash and the untouched contents after a failed read. A last group should fix the old calls in place: "1.5 x 2" without a format still gives 15, 0 and 2 under German settings.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of Double values on CollectionBase<Double> and converts it to and from
  * delimited text, string or int sequences, XML, JSON, a one-column DataTable or DataSet, and a
- * read-only wrapper. Text goes from FromText to the string FromArray, which parses each part and
- * passes the double array to the base FromArray. The int overload converts its values instead of
+ * read-only wrapper. Text goes from FromText to the string FromArray, where a TextFormat parses
+ * the parts, and the double array goes to the base FromArray. When the caller passes no
+ * TextFormat, text follows the current culture and an unreadable part becomes 0. When it passes
+ * one, numbers read back as equal values, blank parts are gaps (NaN) and unreadable parts are
+ * refused. The int overload converts its values instead of
  * parsing them. The _DoubleCollection members form the default COM interface set by the
  * attributes. They forward to the base class, and GetRange wraps its result in a new
  * DoubleCollection.
@@ -11,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -24,6 +28,10 @@
   /// This class represents a strongly-typed, serializable collection of Double objects and 
   /// inherits the <see cref="ObteTo.Gdm.Core.CollectionBase{T}"/> abstract class. 
   /// </summary>
+  /// <remarks>
+  /// Use the members that take a <see cref="TextFormat"/> for text that is stored or exchanged
+  /// between machines. The members without one are meant for text in the user's own culture.
+  /// </remarks>
   // [start-regenerate]
   [Serializable]
   [Guid("6F87F7C2-3F23-4def-95A8-7C50D3F77B68")]
@@ -106,6 +114,114 @@
     #endregion
 
 
+    #region Text Format
+
+    /// <summary>
+    /// Decides how values are written as text and read back. Pass the same format to both
+    /// directions: numbers then read back as equal values, a blank part is read as a gap
+    /// (<see cref="Double.NaN"/>), and a part that is not a number is refused.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class TextFormat
+    {
+      // Thousands separators are left out on purpose: with them, the invariant culture would read
+      // "1,5" as 15.
+      private const NumberStyles ExactStyles = NumberStyles.Float;
+
+      /// <summary>
+      /// The exact format in the invariant culture, independent of the machine's settings.
+      /// </summary>
+      public static readonly TextFormat Invariant = new TextFormat(CultureInfo.InvariantCulture);
+
+      /// <summary>
+      /// The format of the members that take none: current culture, and 0 for unreadable parts.
+      /// </summary>
+      internal static readonly TextFormat Lenient = new TextFormat(null, true);
+
+      private readonly IFormatProvider _Provider;
+      private readonly Boolean _Lenient;
+
+      /// <summary>
+      /// Creates an exact format that uses the number symbols of the given provider.
+      /// </summary>
+      public TextFormat(IFormatProvider provider)
+        : this(provider ?? throw new ArgumentNullException(nameof(provider)), false) { }
+
+      private TextFormat(IFormatProvider provider, Boolean lenient)
+      {
+        _Provider = provider;
+        _Lenient = lenient;
+      }
+
+      /// <summary>
+      /// Tells whether the text stands for a collection without values.
+      /// </summary>
+      internal Boolean IsEmpty(string text)
+      {
+        return !_Lenient && String.IsNullOrEmpty(text);
+      }
+
+      internal string Join(Double[] values, string delimiter)
+      {
+        var parts = new string[values.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+          parts[i] = Write(values[i]);
+          // A number that contains the delimiter would be split in two when read back.
+          if (!_Lenient && (String.IsNullOrEmpty(delimiter) || parts[i].Contains(delimiter)))
+          {
+            throw new FormatException(
+              $"The delimiter '{delimiter}' cannot separate the number '{parts[i]}' at index {i}.");
+          }
+        }
+        return String.Join(delimiter, parts);
+      }
+
+      internal Double[] Read(string[] parts)
+      {
+        var values = new Double[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+          values[i] = Read(parts[i], i);
+        }
+        return values;
+      }
+
+      private string Write(Double value)
+      {
+        if (_Lenient)
+        {
+          return Convert.ToString(value);
+        }
+
+        // "R" gives short text, but some runtimes lose the last digit of a few values with it.
+        // "G17" always carries enough digits.
+        var text = value.ToString("R", _Provider);
+        return Double.TryParse(text, ExactStyles, _Provider, out var parsed) && parsed.Equals(value)
+          ? text
+          : value.ToString("G17", _Provider);
+      }
+
+      private Double Read(string part, Int32 index)
+      {
+        if (_Lenient)
+        {
+          // The success flag is ignored: text that fails to parse, such as "" or "abc", becomes 0.
+          Double.TryParse(part, out var result); return result;
+        }
+        if (String.IsNullOrWhiteSpace(part))
+        {
+          return Double.NaN;
+        }
+        if (!Double.TryParse(part, ExactStyles, _Provider, out var value))
+        {
+          throw new FormatException($"The text '{part}' at index {index} is not a number.");
+        }
+        return value;
+      }
+    }
+    #endregion
+
     public DataSet ToDataSet()
     {
       var table = ToDataTable();
@@ -159,6 +275,11 @@
       return ToText(delimiter);
     }
 
+    public string ToString(string delimiter, TextFormat format)
+    {
+      return ToText(delimiter, format);
+    }
+
     /// <summary>
     /// Clone protocol. Creates a new collection of the same type as this.
     /// </summary>
@@ -169,15 +290,41 @@
 
     public string ToText(string delimiter)
     {
-      // Convert.ToString formats with the current culture, so the decimal separator depends on it,
-      // as it does for Double.TryParse when FromText reads the values back.
-      return String.Join(delimiter, Array.ConvertAll(ToArray(), Convert.ToString));
+      // The lenient format uses the current culture, so the decimal separator depends on it, as it
+      // does when FromText reads the values back without a format.
+      return ToText(delimiter, TextFormat.Lenient);
+    }
+
+    /// <summary>
+    /// Writes the values in the given format. An exact format throws a FormatException when a
+    /// written number contains the delimiter.
+    /// </summary>
+    public string ToText(string delimiter, TextFormat format)
+    {
+      if (format is null) throw new ArgumentNullException(nameof(format));
+
+      return format.Join(ToArray(), delimiter);
     }
 
     public void FromText(string text, string delimiter = " ")
     {
-      // Empty parts are not asked to be dropped, and each one later parses to 0.
-      FromArray(Strings.Split(text, delimiter, StringSplitOptions.None));
+      FromText(text, delimiter, TextFormat.Lenient);
+    }
+
+    /// <summary>
+    /// Reads the values in the given format. With an exact format, empty text gives no values.
+    /// </summary>
+    public void FromText(string text, string delimiter, TextFormat format)
+    {
+      if (format is null) throw new ArgumentNullException(nameof(format));
+
+      if (format.IsEmpty(text))
+      {
+        FromArray(new string[0], format);
+        return;
+      }
+      // Empty parts are not asked to be dropped; the format decides what each one becomes.
+      FromArray(Strings.Split(text, delimiter, StringSplitOptions.None), format);
     }
 
     public void FromArray(IEnumerable<int> values)
@@ -189,12 +336,18 @@
 
     public void FromArray(IEnumerable<string> values)
     {
-      base.FromArray(Array.ConvertAll(values.AsArray(), value =>
-      {
-        // The success flag is ignored: text that fails to parse, such as "" or "abc", becomes 0.
-        // Parsing follows the current culture's number format.
-        Double.TryParse(value, out var result); return result;
-      }));
+      FromArray(values, TextFormat.Lenient);
+    }
+
+    /// <summary>
+    /// Parses each part in the given format. All parts are parsed before the contents change, so a
+    /// refused part leaves the collection as it was.
+    /// </summary>
+    public void FromArray(IEnumerable<string> values, TextFormat format)
+    {
+      if (format is null) throw new ArgumentNullException(nameof(format));
+
+      base.FromArray(format.Read(values.AsArray()));
     }
 
     public bool SequenceEquals(IEnumerable<Double> values)
@@ -206,6 +359,14 @@
     #region << Constructors and Related >>
 
     /// <summary>
+    /// Parses text in the given format, as the FromText overload with a format does.
+    /// </summary>
+    public DoubleCollection(string text, string delimiter, TextFormat format) : this()
+    {
+      FromText(text, delimiter, format);
+    }
+
+    /// <summary>
     /// Chains to the parameterless constructor for capacity 50, then parses text as FromText does.
     /// </summary>
     public DoubleCollection(string text, string delimiter = " ") : this()
@@ -216,6 +377,11 @@
     public DoubleCollection(IEnumerable<string> values) : this()
     {
       FromArray(values);
+    }
+
+    public DoubleCollection(IEnumerable<string> values, TextFormat format) : this()
+    {
+      FromArray(values, format);
     }
 
     public DoubleCollection(IEnumerable<int> values) : this()
